Once a player has picked up a card, pressing a key does nothing to call the drag off, so changing one's mind means steering the pointer clear of every drop area before letting go. Pressing Escape during a drag should put the card back where it came from, close any reveal view that drag opened and send no choice to the server. Dropping a card must work as it does now.

Update has an empty body, so while a card is held nothing here reacts to the keyboard. The only code in view that winds a drag down is the part that closes the reveal views and then calls setHighlight and setFlySource on the card, and that belongs to the pointer being released. A player who picks up a card by mistake therefore has to finish the gesture, and a release over an allowed area probably counts as a real choice. In a card game that is an expensive slip, so I want a way out that never reaches the drop decision.

I poll for Escape in Update, and only while cardZone is non-null, so the key means nothing to this class outside a drag. The alternative is to fake a release at a harmless position, but that still runs the drop-area check and relies on some point being outside every area. Going straight to the return is simpler: cancelDrag takes pCards[0], hands it to the source's moveCardPos with cardZoneIndex and asks that zone to refresh its highlight. No response is sent anywhere on that path.

The reveal views need the same care in both endings. pGlobalReveal and pGlobalRevealBlackMarket record that a view has to be closed again, and each is reset as its view closes. I move those two checks into closeRevealViews and call it from both places, so a view cannot stay open after one ending and close after the other. Their order relative to setHighlight and setFlySource is unchanged for a normal release.

Take a drag with pGlobalReveal true and the pointer resting over a drop area. Today Escape changes nothing: the flag stays true and the card stays held. With the new code the flag becomes false, setViewGlobalReveal(false) runs, the card returns to its source and cardZone becomes null. If both flags are false, because the views were already open or not needed, Escape returns the card and touches neither view. The arrow may be showing when the key is pressed, so I call removeArrow before disableZones rather than assume the latter clears it.

The mouse button is normally still down after Escape, so drag and release events keep arriving. CardSupply, for one, passes a null card to dragCard. Those handlers should ignore the events once cardZone is null, which is probably what their guards already do, and it is the first thing a test should pin down: Escape, then a release over a valid area, sends nothing and leaves the card in its source. Other tests should cover Escape with no drag active, and a view that was open beforehand staying open. If pCards is empty, cancelDrag returns without acting. It still has to be checked whether another screen listens for Escape, since both would then react to the same press.

@@ -113,17 +113,7 @@
             return;
         }
 
-	    if (pGlobalReveal)
-	    {
-	        pGlobalReveal = false;
-	        GamePlayHud.i().setViewGlobalReveal(false);
-	    }
-
-	    if (pGlobalRevealBlackMarket)
-	    {
-	        pGlobalRevealBlackMarket = false;
-	        GamePlayHud.i().setViewGlobalRevealBlackMarket(false);
-	    }
+	    closeRevealViews();
 
         card.setHighlight(string.Empty);
         card.setFlySource();
@@ -216,7 +206,50 @@
 
     void Update()
     {
-        
+        if (this.cardZone != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Returns the held card to its source without sending a response. Clearing cardZone makes the
+    /// drag and release events that still follow be ignored.
+    /// </summary>
+    private void cancelDrag()
+    {
+        if (pCards.Count < 1)
+        {
+            return;
+        }
+        Card card = pCards[0];
+        closeRevealViews();
+        card.setHighlight(string.Empty);
+        card.setFlySource();
+        this.cardZone.moveCardPos(card, this.cardZoneIndex);
+        this.cardZone.setHighlightDestinationDelay();
+        this.cardZone = null;
+        // The pointer may still be over a drop area, with its arrow showing.
+        GamePlayHud.i().pDragHighlight.removeArrow();
+        GamePlayHud.i().pDragHighlight.disableZones();
+    }
+
+    /// <summary>
+    /// Closes only the reveal views that the current drag opened.
+    /// </summary>
+    private void closeRevealViews()
+    {
+        if (pGlobalReveal)
+        {
+            pGlobalReveal = false;
+            GamePlayHud.i().setViewGlobalReveal(false);
+        }
+
+        if (pGlobalRevealBlackMarket)
+        {
+            pGlobalRevealBlackMarket = false;
+            GamePlayHud.i().setViewGlobalRevealBlackMarket(false);
+        }
     }
 
     /// <summary>
